The save helpers in the game rules tests can only write and read one section, followed by a single end mark. The game's save is several sections in a row: player, then map chips, then guests. So nothing checks that one section leaves the stream exactly where the next one begins. This matters most for the claim that a save with more cards than the current tables "stays in step". Today that is only checked against the end mark, never against real data that follows. The helpers should take several sections, each with its own end mark, and there should be a test that reads player, chip and guest sections back from one save.

Today `Pack` takes one `Action<DataOutputStream>`, runs it, writes the end mark `0x7e57` and returns the bytes. `Unpack` is its mirror: it runs one reader and asserts that the next int is `0x7e57`. Every round-trip test uses them with a single section, so each section only ever runs against an empty tail.

That leaves a real gap. The player test says that after an update with fewer cards "the extra saved ones are dropped and the stream stays in step". The only evidence is that the end mark follows the player section. A loader that skipped exactly the right number of bytes would pass. So would one that skipped the extra cards and then happened to land on something shaped like the mark. That case is less likely, but the test cannot tell the two apart. What the game relies on is different: the next section, whatever it holds, must start where its writer started it.

I want the helpers to take any number of sections and put an end mark after each one. Then a mistake is caught at the section that made it, not somewhere later. I could have added separate multi-section helpers next to the existing ones. That would mean two nearly identical pairs of stream plumbing, with the reflection over `OUT_TYPE` and `IN_TYPE` done twice. I could also have chained several `Pack` results by concatenating byte arrays. But that builds a stream the game never writes, and the reading side would still need a single stream anyway.

So `Pack` becomes `Pack(params Action<DataOutputStream>[] sections)` and loops over the writers, writing the mark after each. `Unpack` becomes `Unpack(byte[] save, params Action<DataInputStream>[] sections)` and asserts the mark after each reader.

Every existing call keeps compiling and behaving the same. `Pack(a.savePlayerData)`, `Pack(o => chip.save(o))` and `Pack(SaveAll(...))` all bind in the expanded `params` form. One section gives exactly the bytes it gives now: the section followed by one mark. The same holds for `Unpack(save, b.loadPlayerData)` and the lambda readers. Pack's summary comment says "an end mark after the section" and Unpack's says "the section", so both need rewording to "each section". With zero sections, `Pack` produces an empty array and `Unpack` reads nothing, which is harmless.

Next, I sharpen the fewer-cards case in the player test. Instead of unpacking the plain player save into `c`, I pack the player followed by a second section holding one int, 4321. I unpack it with `c.loadPlayerData` and then a reader that keeps that int. The existing checks on `c` stay: `getCardsNum(2)` is 3 and the item `EXP` is 77. The player's own end mark is still asserted between the two sections. On top of that, `next` must be 4321.

The comparison `Assert.Equal(save, Pack(b.savePlayerData))` still uses the single-section `save`, so it is untouched. Calling `a.savePlayerData` a second time only rewrites the same date into `save_`, since nothing has changed on `a` in between.

Then comes a new test that saves a whole sequence: a player, a map chip and a staying guest, in that order. The player gets the name "Bo", 12 food, four of card 2 and one of card 3. These stay well under the stock limits from the other tests. The chip is `new MapChip2(1)` with `defParamNature = 300` and `cardAddInfo[0] = 1`. The guest is built like the staying guest of the existing test: stay position (3, 2) and `paradeNum` 2.

Reading everything back with a full-shaped player and `MapChip2.load(i, 1, 3)`, the player should show ("Bo", 12, 4, 1). The chip should keep its level, event type 1 and its card count 1, and sit at `Apos` (1, 3). For `pos`, the formula in the existing comment is (x-y)*STEP_X, (x+y)*STEP_Y. The known example (2, 1) → (40, 60) fixes the steps at 40 and 20. So (1, 3) gives (-2*40, 4*20) = (-80, 80). The guest should come back at (3, 2) with `paradeNum` 2. Re-packing the three loaded objects must give byte-identical output. The existing chip test already shows that position is not part of the chip's saved bytes, so loading at a different column and row does not break that equality.

The same save is then read into a player shaped for only three cards. Card 3 is dropped and card 2 keeps 4. The chip section that follows must still load with the same level, and the guest after it must still land on (3, 2). If the fewer-cards loader consumed one int too few or too many, this now fails at the player's own end mark, before the chip is even touched. That is the precise check the old helpers could not give.

The tuples compare ints and a string exactly as the existing tests do, so no new types or imports are needed. Everything called here is already called the same way elsewhere in the file: `Human` with the same constructor shape, `stayPos_`, `Vector2D`, `MapChip2.load`, `getCardsNum`, `getFoodsNum` and `MyConnection.writeIntToSp`/`readIntFromSp`. I deliberately do not assert a `paradeNum` default for a guest that never had one set. The existing -1 for the walking guest may come from its script type rather than from loading, so that would be guessing.

@@ -71,24 +71,30 @@
 		private static readonly Type OUT_TYPE = typeof(DataOutputStream).Assembly.GetType("mySystem.io.ByteArrayOutputStream");
 		private static readonly Type IN_TYPE = typeof(DataInputStream).Assembly.GetType("mySystem.io.ByteArrayInputStream");
 
-		/// <summary>Writes as packSaveData does, with an end mark after the section.</summary>
-		private static byte[] Pack(Action<DataOutputStream> write)
+		/// <summary>Writes as packSaveData does, one section after another, with an end mark after each section.</summary>
+		private static byte[] Pack(params Action<DataOutputStream>[] sections)
 		{
 			OutputStream ms = (OutputStream)Activator.CreateInstance(OUT_TYPE);
 			DataOutputStream ds = new DataOutputStream(ms);
-			write(ds);
-			MyConnection.writeIntToSp(ds, 0x7e57);
+			foreach (Action<DataOutputStream> write in sections)
+			{
+				write(ds);
+				MyConnection.writeIntToSp(ds, 0x7e57);
+			}
 			byte[] save = (byte[])OUT_TYPE.GetMethod("toByteArray").Invoke(ms, null);
 			MyConnection.streamSafeClose(ds);
 			return save;
 		}
 
-		/// <summary>Reads as unpackSaveData does and checks the section ended where it was written.</summary>
-		private static void Unpack(byte[] save, Action<DataInputStream> read)
+		/// <summary>Reads as unpackSaveData does and checks each section ended where it was written.</summary>
+		private static void Unpack(byte[] save, params Action<DataInputStream>[] sections)
 		{
 			DataInputStream dis = new DataInputStream((InputStream)Activator.CreateInstance(IN_TYPE, new object[] { save }));
-			read(dis);
-			Assert.Equal(0x7e57, MyConnection.readIntFromSp(dis));
+			foreach (Action<DataInputStream> read in sections)
+			{
+				read(dis);
+				Assert.Equal(0x7e57, MyConnection.readIntFromSp(dis));
+			}
 			MyConnection.streamSafeClose(dis);
 		}
 
@@ -216,11 +222,14 @@
 			Assert.True(b.cardIsFind(1) && !b.cardIsFind(3));
 			Assert.Equal(save, Pack(b.savePlayerData));
 
-			// after an update with fewer cards the extra saved ones are dropped and the stream stays in step
+			// after an update with fewer cards the extra saved ones are dropped and the stream stays in step,
+			// so a section written after the player is still read whole
 			Player c = ShapedPlayer(new CardList[] { ap.cardList[0], ap.cardList[1], ap.cardList[2] });
-			Unpack(save, c.loadPlayerData);
+			int next = 0;
+			Unpack(Pack(a.savePlayerData, o => MyConnection.writeIntToSp(o, 4321)), c.loadPlayerData, i => next = MyConnection.readIntFromSp(i));
 			Assert.Equal(3, c.getCardsNum(2));
 			Assert.Equal(77, c.itemList[Item.TYPE_ALL_NUM - 1][1][Item.EXP]);
+			Assert.Equal(4321, next);
 		}
 
 		[Fact]
@@ -264,6 +273,39 @@
 			Assert.Equal(-1, loaded[0].paradeNum);
 			Assert.Equal((3, 2, 5), (loaded[1].stayPos_.x, loaded[1].stayPos_.y, loaded[1].paradeNum));
 			Assert.Equal(saveGuests, Pack(SaveAll(loaded)));
+		}
+
+		[Fact]
+		public void PlayerMapAndGuestSectionsOfOneSaveAreReadBackInStep()
+		{
+			AppData ap = Boot();
+			Player a = ap.player;
+			a.playerName = "Bo";
+			a.addFood(12); a.addCard(2, 4); a.addCard(3, 1);
+			MapChip2 chip = new MapChip2(1);
+			chip.defParamNature = 300; chip.cardAddInfo[0] = 1;
+			Human guest = new Human(1, 1, Human.SCR_STAY, 3, 2, 0, 4096, 8192);
+			guest.stayPos_ = new mySystem.lib.geom.Vector2D(3, 2);
+			guest.paradeNum = 2;
+			byte[] save = Pack(a.savePlayerData, o => chip.save(o), o => guest.save(o));
+
+			Player b = ShapedPlayer(ap.cardList);
+			MapChip2 back = null;
+			Human guestBack = null;
+			Unpack(save, b.loadPlayerData, i => back = MapChip2.load(i, 1, 3), i => guestBack = Human.load(i));
+			Assert.Equal(("Bo", 12, 4, 1), (b.playerName, b.getFoodsNum(), b.getCardsNum(2), b.getCardsNum(3)));
+			Assert.Equal((chip.getLv(), 1, 1), (back.getLv(), back.getEventType(), back.cardAddInfo[0]));
+			Assert.Equal((1, 3), (back.Apos.x, back.Apos.y));
+			Assert.Equal((-80, 80), (back.pos.x, back.pos.y));	// (x-y)*STEP_X, (x+y)*STEP_Y
+			Assert.Equal((3, 2, 2), (guestBack.stayPos_.x, guestBack.stayPos_.y, guestBack.paradeNum));
+			Assert.Equal(save, Pack(b.savePlayerData, o => back.save(o), o => guestBack.save(o)));
+
+			// tables with fewer cards drop card 3 and still reach the chip and the guest after the player
+			Player c = ShapedPlayer(new CardList[] { ap.cardList[0], ap.cardList[1], ap.cardList[2] });
+			Unpack(save, c.loadPlayerData, i => back = MapChip2.load(i, 0, 0), i => guestBack = Human.load(i));
+			Assert.Equal(4, c.getCardsNum(2));
+			Assert.Equal(chip.getLv(), back.getLv());
+			Assert.Equal((3, 2), (guestBack.stayPos_.x, guestBack.stayPos_.y));
 		}
 
 		[Fact]
